The rounding helpers in FormatNumbers only work with one fixed number of decimals, while truncation already lets the caller pick. Code that wants a value rounded, or shown as text, with no decimals or with four has nothing to call. The helpers that promise two digits also do not guarantee it: they follow the decimal count in the current regional settings, so a machine set to three decimals gets three. Let callers choose the number of decimals when rounding or formatting, reject counts that make no sense, and make the two-digit helpers always give two. Separators should keep following the current culture.

The three two-digit helpers all rest on the bare "N" format. That specifier carries no precision, so .NET takes the decimal count from NumberDecimalDigits of the current culture. Two is a common value, which is why the comment about 1234.567 giving "1,234.57" looks right, but it is a setting and not a constant. On Windows a user can change it in the regional options, and some runtimes ship cultures with a different default. The method names promise something the code leaves to the machine.

The numeric helpers make this matter more than a display quirk would. FormatFloatWithTwoDigits and FormatDoubleWithTwoDigits format the value and parse the text back, so the culture's decimal count ends up in the returned double. The portfolio code assigns such results back to its own totals, and percentages for data items pass through the same route. A regional setting can therefore change the amounts the program goes on calculating with.

The missing option is the other half. TruncateFloatWithDigits takes numberOfDigits, and the indicator code passes 1 to it, but a caller who wants to round to one decimal has no counterpart here. Both needs have one answer: an explicit precision in the format string. I add FormatStringWithDigits for text and FormatDoubleWithDigits for numbers, and the two-digit helpers become calls with 2. One numeric method is enough, since the existing Float and Double variants both take and return double and do the same work.

I consider Math.Round for the numeric side and decide against it. Its default sends midpoints to the even neighbour, so 0.125 would become 0.12 where the formatted route gives 0.13, and it accepts at most 15 digits. Existing callers would see different figures for reasons that have nothing to do with this need. Formatting and parsing back is roundabout, but it keeps the rounding they already get, and it means the number and its displayed text cannot disagree.

Take 1234.5678 on a machine whose culture uses American separators but three decimals. At present FormatStringWithTwoDigits gives "1,234.568" and FormatDoubleWithTwoDigits gives 1234.568. With the precision spelled out they give "1,234.57" and 1234.57. If the setting is zero decimals, 7.54 currently comes back as 8 and will come back as 7.54. Where the setting is already two, "N" and "N2" mean the same thing, so those users see no difference. For the new choice, 1234.567 with 1 digit gives "1,234.6" and with 0 digits gives "1,235".

The digit count needs a check, because a bad one does not fail by itself. "N-1" is not a standard format with a negative precision; .NET reads it as a custom format and prints it as literal text. The string method would hand that text to the screen, and the numeric one would then stumble over it with a confusing FormatException. I throw ArgumentOutOfRangeException naming numberOfDigits instead. The upper bound is 99, since older framework versions accept no higher precision for a standard specifier and fall into the same custom-format reading beyond it. The check sits in the string method only, as the numeric one goes through it. The two-digit helpers always pass 2, so they can never trigger it.

Culture handling otherwise stays as it is. ToString still takes its group and decimal separators from the current culture, and Convert.ToDouble still parses with that same culture, so a comma as decimal separator makes the round trip as before. I do not switch to a fixed culture here, because the string result is meant for display and users expect their own separators in it.

Some comments need to move with the code. The one saying that "N" supplies two decimals would describe a format no longer used there, so it now says that separators follow the culture and the decimal count does not. The documentation of TruncateFloatWithDigits says nothing about its digit argument, and with a rounding counterpart available that is the natural spot to tell the reader which method cuts and which rounds. Its behaviour is untouched.

A test should set the thread culture to a clone of en-US with NumberDecimalDigits at 3 and check that all three two-digit helpers still give two decimals for 1234.5678. It should also cover 0, 1 and 4 digits through both new methods, a negative value, the 0.125 midpoint, a culture with a decimal comma for the round trip, and the exception for -1 and 100.

@@ -7,6 +7,10 @@
 	/// </summary>
 	public class FormatNumbers
 	{
+		// Highest number of decimals the rounding methods accept. Older framework versions take
+		// no higher precision than this after the "N" format specifier.
+		private const int MaxRoundingDigits = 99;
+
 		/// <summary>
 		/// Use this method if you are concerned that the last digit
 		/// will be rounded after a floating point assignment to a double
@@ -16,6 +20,8 @@
 		/// This actually does what I have always wanted rounding to do...
 		/// </summary>
 		/// <param name="fIn"></param>
+		/// <param name="numberOfDigits">Digits kept after the decimal point; the rest is cut off.
+		/// Use FormatDoubleWithDigits to round instead.</param>
 		/// <returns></returns>
 		public static double TruncateFloatWithDigits(double fIn, int numberOfDigits)
 		{
@@ -58,25 +64,53 @@
 
 		public static string FormatStringWithTwoDigits(double fIn)
 		{
-			// "N" uses the current culture, with group separators and two decimals; 1234.567 gives
-			// "1,234.57".
-			string temp = fIn.ToString("N");
-			return temp;
+			// The separators come from the current culture, the number of decimals does not;
+			// 1234.567 gives "1,234.57" with American separators.
+			return FormatStringWithDigits(fIn, 2);
+		}
+
+		/// <summary>
+		/// Rounds a value to the given number of decimals and formats it for display, with the
+		/// group and decimal separators of the current culture.
+		/// ... 1234.567 with 1 digit gives "1,234.6", with 0 digits "1,235"
+		/// </summary>
+		/// <param name="fIn">Value to format</param>
+		/// <param name="numberOfDigits">Number of decimals, from 0 to 99</param>
+		/// <returns></returns>
+		public static string FormatStringWithDigits(double fIn, int numberOfDigits)
+		{
+			// Outside this range "N" plus the number would be read as a custom format and come
+			// out as literal text.
+			if (numberOfDigits < 0 || numberOfDigits > MaxRoundingDigits)
+				throw new ArgumentOutOfRangeException("numberOfDigits", numberOfDigits,
+					"The number of digits must be between 0 and " + MaxRoundingDigits + ".");
+			return fIn.ToString("N" + numberOfDigits);
 		}
 
 		// I think this method will really round though
 		public static double FormatFloatWithTwoDigits(double fIn)
 		{
-			string temp = fIn.ToString("N");
-			// The string is rounded, not truncated, and parsed back with the current culture, so
-			// 1234.567 comes back as 1234.57.
-			double fOut = Convert.ToDouble(temp);
-			return fOut;
+			// The value is rounded, not truncated, so 1234.567 comes back as 1234.57.
+			return FormatDoubleWithDigits(fIn, 2);
 		}
 
 		public static double FormatDoubleWithTwoDigits(double dIn)
 		{
-			string temp = dIn.ToString("N");
+			return FormatDoubleWithDigits(dIn, 2);
+		}
+
+		/// <summary>
+		/// Rounds a value to the given number of decimals.
+		/// ... 1234.567 with 1 digit gives 1234.6
+		/// </summary>
+		/// <param name="dIn">Value to round</param>
+		/// <param name="numberOfDigits">Number of decimals, from 0 to 99</param>
+		/// <returns></returns>
+		public static double FormatDoubleWithDigits(double dIn, int numberOfDigits)
+		{
+			// Formatted and parsed back with the same current culture, so the result always
+			// matches what FormatStringWithDigits displays.
+			string temp = FormatStringWithDigits(dIn, numberOfDigits);
 			double dOut = Convert.ToDouble(temp);
 			return dOut;
 		}
